An annotation appearance always says it is not rotated, even right after a rotation has been set on it. Reading the rotation should give the quarter turn that the appearance's stored matrix actually describes, so code can rely on it; appearances without a usable matrix still report 0 degrees.

The `Rotation` getter returns `PDFRotationMode.Rotate0Degrees` unconditionally, and its own comment admits that this holds whatever matrix was set before. The property is therefore effectively write-only: field widget code assigns `appearance.Rotation = Rotation`, but reading the value back loses it. The information is not missing, because the rotation lives in the `/Matrix` entry of the container dictionary; the getter just never looks there.

I could keep the last assigned value in a field, but that would only help for appearances rotated through this instance. One wrapped around an existing Cos object would still claim 0 degrees. Reading `/Matrix` covers both, and needs no extra state that could drift from the dictionary.

The first two matrix entries are enough to tell the four quarter turns apart: 1,0 for 0 degrees, 0,1 for 90, -1,0 for 180 and 0,-1 for 270. Comparing them for exact equality would be brittle, since a matrix from a loaded document may also scale or carry rounding noise. I compare magnitudes with `Math.Abs` instead, which needs the `System` import, and then take the sign of the larger entry. For 0,1,-1,0,20,0 the present getter gives 0 degrees; the new one sees 0 against 1, a positive second entry, and gives 90. A scaled 0,-2,2,0,0,50 gives 0 degrees today and 270 afterwards.

A missing matrix, or one with fewer than six entries, keeps reporting 0 degrees. An oblique angle snaps to the nearest quarter turn, with an exact tie going to 0 or 180, because the enum-style result has no way to express anything finer. A mirrored matrix such as -1,0,0,1 reads as 180, which is an approximation I accept. Any code that reads the property and silently depends on the constant 0 still has to be checked. Tests should pin a round trip for all four modes, a scaled matrix, an absent matrix and a short one.

@@ -1,5 +1,6 @@
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    using System;
     using System.Collections.Generic;
 
     using GARSALIX.Components.PDF4NET.Cos;
@@ -35,8 +36,21 @@
         {
             get
             {
-                // The getter always reports 0 degrees, whatever matrix was set before.
-                return PDFRotationMode.Rotate0Degrees;
+                PDFArray matrixArray = this.GraphicsContainerObject.Dictionary.GetValue("/Matrix", (PDFArray)null);
+                double[] matrix = matrixArray == null ? null : matrixArray.ToDoubleArray();
+                if ((matrix == null) || (matrix.Length < 6))
+                {
+                    return PDFRotationMode.Rotate0Degrees;
+                }
+
+                // The setter starts the matrix with 1,0 for 0 degrees, 0,1 for 90, -1,0 for 180 and 0,-1 for 270.
+                // Comparing magnitudes also accepts scaled matrices; other angles give the nearest quarter turn.
+                if (Math.Abs(matrix[0]) >= Math.Abs(matrix[1]))
+                {
+                    return matrix[0] < 0 ? PDFRotationMode.Rotate180Degrees : PDFRotationMode.Rotate0Degrees;
+                }
+
+                return matrix[1] > 0 ? PDFRotationMode.Rotate90Degrees : PDFRotationMode.Rotate270Degrees;
             }
 
             set
